A defeated banana enemy does not really stop fighting. Once its health goes negative it keeps firing the death trigger every frame. Until the animation removes it, it still hurts any player it touches, drains health on every physics step of contact, and swallows fireballs aimed past it. If the death animation never calls back, the enemy stays on the board forever. It also ignores a player's death while dying. Dying should be a clean, one-time state: harmless, passed through by fireballs, and always ending in removal with the usual blood drop.

Right now the enemy's life cycle is implied rather than modelled. Update checks `ptosVida < 0` on every frame. While that holds it calls `SetTrigger("muerte")` again and does nothing else. Only in the else branch does it chase with `buscarPJ` and check whether either player is `muerto`. Nothing records that the enemy has entered its death, so every other part of the class behaves as if it were still alive.

The consequences show up in the physics callbacks. `OnTriggerEnter2D` subtracts 3 for a fireball and destroys it, and decrements `salud` on either player. `OnCollisionStay2D` decrements `salud` on every physics step the bodies touch. Neither looks at health. So a banana that is already playing its death animation still absorbs shots meant for enemies behind it and still damages a player who walks over the corpse. Through the collision callback it does so many times a second.

Take an enemy with `ptosVida` 6. Two fireballs leave it at 0 and it keeps chasing, which the existing comments describe and which I keep. The third leaves it at -3. From the next frame the trigger is set every frame. A fourth fireball is destroyed and takes the enemy to -6. A player resting against it loses one `salud` per physics step until the animation event arrives. Under the new lines the third hit itself puts the enemy into a dying state. The fourth fireball is not destroyed and flies on. The player in contact loses nothing.

The second gap is removal. The only way out is `muerePlatano`, which the scene setup registers as the animation's death event, or the player-death check. That check sits inside the else branch, so it never runs for a dying enemy. If the event is missing or the clip is interrupted, the banana stays forever. It also survives the end of a round where a player died. The death test expects no `PlatanoController` to remain after a death, so lingering corpses matter.

I add an explicit state: a private `muriendo` flag and a private `tiempoMuriendo` accumulator. There is also a public `esperaMuerte` in seconds, which designers can tune in the inspector. A single method, `empezarMuerte`, performs the transition. It sets the flag, resets the timer, clears `direccion`, `veloX` and `veloY`, drops `listo`, and fires the death trigger exactly once. Update calls it when health is negative and the flag is not yet set. The fireball branch also calls it the moment health crosses below zero. That way the very next collision in the same frame already sees the enemy as dying, without waiting for Update.

I considered simply disabling the enemy's `Collider2D` on death instead of guarding the callbacks. That is shorter, but it changes physics as well: the body would stop blocking players and projectiles in ways the prefab may rely on. It also says nothing about why the callbacks are silent. An early return on `muriendo` at the top of `OnTriggerEnter2D` and `OnCollisionStay2D` is explicit and leaves the collider setup alone. Letting fireballs through rather than destroying them is deliberate too. A spell spent on a corpse is exactly the frustration this fixes.

I deliberately do not touch the `movimiento` bool when dying. `Moverse` sets it to true and nothing ever clears it. Whether the animator's transition into the death clip is taken from the walk state or from any state still has to be checked. Flipping the bool in the same frame as the trigger could change which transition wins. Stopping the movement itself is enough. `direccion` is zeroed and `buscarPJ` is no longer called. `Moverse` also returns early while dying, so an outside caller cannot re-aim a corpse.

Update is reorganised around the state. The player-death check moves to the top and applies whether the enemy is chasing or dying, with a `return` after the `Destroy`. This removes corpses together with living enemies when a round ends. It also drops the one pointless movement step the old order took before destroying. Then comes the health check that enters the dying state. Then either the dying branch advances `tiempoMuriendo` by `Time.deltaTime`, or the living branch calls `buscarPJ(velocidad)` exactly as before.

The fallback destroys the object once `tiempoMuriendo` reaches `esperaMuerte`, but only when `esperaMuerte` is positive. A value of 0 or below turns the fallback off for anyone who wants to rely solely on the animation event. The default is 3 seconds. That has to be longer than the death clip, otherwise the timer would cut the animation short. The clip length is probably well under that, but it should be checked against the animator. Because the field is new and serialized, existing prefab instances pick up the initializer value.

Both exits go through `Destroy`, so `OnDestroy` runs in both cases. The blood pickups still drop whether removal comes from the animation, the timer or a player's death, as long as the scene is loaded. `muerePlatano` stays under its name and signature, since the scene setup binds it as the death event. Calling it after the timer has already destroyed the object cannot happen, and destroying twice within a frame is harmless in Unity anyway.

A second example covers the player-death path. Suppose an enemy is at -3 and mid-animation, and Player2 dies. Under the present lines the else branch is skipped, so the enemy keeps playing its clip and waits for `muerePlatano`, or forever if that never comes. Under the new lines the first statement of Update finds Player2 `muerto`, destroys the enemy that frame and returns. `OnDestroy` then drops one to five pixels as usual.

Callers notice a few differences. Fireballs now pass through dying enemies instead of vanishing. Contact with a dying enemy no longer lowers either player's `salud`. The death trigger is set once instead of every frame. Dying enemies are removed on player death and after `esperaMuerte` seconds at most. `ptosVida` still drops by 3 per fireball while alive, and zero health still does not kill. The header, the fireball comment, and the doc comments on `Moverse`, `OnCollisionStay2D` and `muerePlatano` need rewording to match.

Two edge cases are worth noting. Health can be pushed below zero from outside without a fireball, for example by another script writing `ptosVida`. Update's `!muriendo && ptosVida < 0` check covers that on the next frame. Once dying, there is no way back even if health is raised again, which is the right choice for an animation that ends in destruction. Awake initialises the new flag and timer next to `listo`, so every new instance starts alive.

A test should pin down several things. An enemy at -3 triggers death once and stops moving. A later fireball overlapping it is not destroyed. A player touching it keeps its `salud`. If the death event never fires, no `PlatanoController` remains once `esperaMuerte` has elapsed. A dying enemy is removed on the frame a player becomes `muerto`. The existing death test should keep passing, now without depending on the animation event.

@@ -1,9 +1,12 @@
 /*
  * Enemy that chases the player in its half of the board, hurts players on contact and loses 3
- * points per fireball. Each frame Update either starts the death animation or calls buscarPJ,
- * which steers toward Player1 or Player2 depending on which side of the divide the enemy stands.
- * The death of either player removes the enemy. Whenever it is destroyed while its scene is
- * loaded, it drops one to five blood pickups.
+ * points per fireball. While alive, Update calls buscarPJ, which steers toward Player1 or Player2
+ * depending on which side of the divide the enemy stands. Once its health is negative it enters
+ * a dying state: the death trigger fires once, it stops moving, no longer hurts players and lets
+ * fireballs pass through. The death animation removes it through muerePlatano, or a fallback
+ * timer does so if that event never arrives. The death of either player removes the enemy,
+ * dying or not. Whenever it is destroyed while its scene is loaded, it drops one to five blood
+ * pickups.
  */
 using UnityEngine;
 
@@ -15,12 +18,19 @@
     private bool listo;
     public float velocidad;
     public GameObject[] pixelSangre;
+    // Seconds the death animation gets to call muerePlatano before the enemy is removed anyway;
+    // 0 or less disables the fallback.
+    public float esperaMuerte = 3f;
+    private bool muriendo;
+    private float tiempoMuriendo;
     int n;
     int num;
     int pixelGen;
     // Use this for initialization
     void Awake () {
-        listo = false;       
+        listo = false;
+        muriendo = false;
+        tiempoMuriendo = 0f;
     }
 
     // Use this for initialization
@@ -33,28 +43,58 @@
 
         
 
+        // Either player's death removes the enemy, whether it is still chasing or already dying.
+        // Both players are looked up by tag every frame, so both player objects must exist.
+        if (GameObject.FindWithTag("Player1").GetComponent<Player1Controller>().muerto || GameObject.FindWithTag("Player2").GetComponent<Player2Controller>().muerto) {
+            Destroy(this.gameObject);
+            return;
+        }
+
         // Only negative health starts the death animation, so at exactly 0 the enemy keeps
         // chasing.
-        if (ptosVida < 0)
-        {
-            GetComponent<Animator>().SetTrigger("muerte");
+        if (!muriendo && ptosVida < 0)
+        {
+            empezarMuerte();
+        }
+
+        if (muriendo)
+        {
+            // The death animation normally ends by calling muerePlatano; if it never does, the
+            // enemy is removed once esperaMuerte seconds have passed.
+            tiempoMuriendo += Time.deltaTime;
+            if (esperaMuerte > 0 && tiempoMuriendo >= esperaMuerte)
+            {
+                Destroy(this.gameObject);
+            }
         }
         else {
             buscarPJ(velocidad);
-
-            // Both players are looked up by tag every frame, so both player objects must exist.
-            if (GameObject.FindWithTag("Player1").GetComponent<Player1Controller>().muerto || GameObject.FindWithTag("Player2").GetComponent<Player2Controller>().muerto) {
-                Destroy(this.gameObject);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Enters the dying state once: fires the death trigger a single time and clears the chase so
+    /// the enemy stays where it fell. The movimiento flag is left as it is so the animator's
+    /// transitions into the death clip do not change.
+    /// </summary>
+    void empezarMuerte()
+    {
+        muriendo = true;
+        tiempoMuriendo = 0f;
+        direccion = Vector2.zero;
+        veloX = 0f;
+        veloY = 0f;
+        listo = false;
+        GetComponent<Animator>().SetTrigger("muerte");
     }
 
     /// <summary>
     /// Stores a unit direction for the next buscarPJ step; a zero offset normalizes to zero, which
-    /// stops movement.
+    /// stops movement. Ignored while the enemy is dying.
     /// </summary>
     public void Moverse(Vector2 direction)
     {
+        if (muriendo) return;
         direccion = direction.normalized;
         GetComponent<Animator>().SetBool("movimiento", true);
         listo = true;
@@ -97,12 +137,18 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A dying enemy neither hurts players nor stops fireballs; they fly on through it.
+        if (muriendo) return;
         if (other.tag == "bolaFuego")
         { //Colisiona hechizo, 3pts de daño
-            // Death needs negative health, so an enemy with 6 health drops to 3, then 0, and dies
-            // only on the third fireball at -3.
+            // Death needs negative health, so an enemy with 6 health drops to 3, then 0, and
+            // starts dying only on the third fireball at -3, right on that hit.
             ptosVida-= 3;
             Destroy(other.gameObject);
+            if (ptosVida < 0)
+            {
+                empezarMuerte();
+            }
         }
         else if (other.tag == "Player1")
         { //Daña al jugador
@@ -114,9 +160,10 @@
 
     /// <summary>
     /// Unlike the trigger, this drains one health on every physics step that the bodies stay in
-    /// contact.
+    /// contact. It stops as soon as the enemy starts dying.
     /// </summary>
     void OnCollisionStay2D(Collision2D other) {
+        if (muriendo) return;
         if (other.gameObject.tag == "Player1")
         { //Daña al jugador
             other.gameObject.GetComponent<Player1Controller>().salud--;
@@ -150,7 +197,8 @@
     }
 
     /// <summary>
-    /// Destroying the enemy runs OnDestroy, which drops the blood pixels.
+    /// Called by the end of the death animation. Destroying the enemy runs OnDestroy, which drops
+    /// the blood pixels; if the animation never calls this, the timer in Update destroys it.
     /// </summary>
     void muerePlatano() {
         Destroy(this.gameObject);
